If the app loses focus or is sent to the background during a run, nothing pauses it. Depending on the platform, the meter either keeps draining while the player is away or takes a large bite on the first frame back. Either way, a phone call or a notification can end a run the player never got to defend.

A run in progress should pause itself and show the usual pause screen when the app is interrupted. The player then resumes from that screen as they do today. A game that is already paused must stay paused. Designers should be able to turn this behaviour off in the inspector.

Right now the only way into the paused state is TogglePauase, which the pause button and the pause screen's Resume button call, plus SetGameIsPaused for direct control. Nothing in the class responds to the application itself going away. Update keeps calling DecreaseSlider whenever CurrentScore is above currentScoreCheck and m_isGamePaused is false. DecreaseSlider subtracts Time.deltaTime / progressSliderDecreaseTime and calls GameOver once progressMeterAmount reaches 0, so the meter is tied directly to wall-clock frames.

That coupling causes the problem. Take a desktop or editor build where the player keeps running in the background and the level's drain time is 5 seconds. A player at a full meter who switches away for more than 5 seconds comes back to a game over. On mobile the loop usually stops while the app is backgrounded. Even so, the first frame after returning probably carries a long deltaTime, capped by the engine. A 0.3 second frame against a 5 second drain time removes 0.06 of the meter in one go, about one of the 14 lit segments, before the player has looked at the screen.

The fix I want is for an interruption to go through the normal pause path. I mean the same flag, pause button animation and pause screen the player already knows. Unity gives me two hooks for this. OnApplicationPause(true) fires when the app is backgrounded, and OnApplicationFocus(false) fires when it loses focus, for example to a system dialog. I handle both, and act only on the losing side of each. I do not act on regaining focus: the run should stay paused until the player presses Resume, because they need a moment to find the bag in slot 5 again.

I route both hooks through one small helper instead of writing TogglePauase twice. The helper matters because TogglePauase flips the state. If the player has already paused and then backgrounds the app, a bare toggle would unpause the game behind their back and spawn nothing. It would also leave the old pause screen up over a live, draining run. So the helper toggles only when bGameStarted is true and m_isGamePaused is false. On phones both callbacks often fire for one interruption. The guard also handles that case: the first call pauses, and the second finds the game already paused and returns.

I considered calling SetGameIsPaused(true) instead. It does stop the drain, but it leaves the pause button animated in and shows no pause screen. The player would then return to a frozen game with no visible reason and no Resume button. The pause screen's Resume calls TogglePauase, so the state has to be entered through TogglePauase for the two halves to match. The cost is that TogglePauase plays the UI select sound as the app leaves. That is inaudible or harmless, and I accept it rather than duplicating the canvas logic.

The bGameStarted check covers the screens outside a run. GameOver clears bGameStarted once the revive screen or the game over screen is up. Likewise, the main menu runs before StartGame sets it. An interruption in any of those states does nothing, so no pause screen stacks on top of the revive countdown or the game over canvas. The revive screen probably has its own countdown that keeps running, but that lies outside this class.

For the inspector option I add one public bool next to m_pauseCanvas, defaulting to true. I chose true because the drain behaviour hurts players on every platform. I keep it on the component rather than in the Settings asset, because that asset and any data saved against it belong to other code. Existing scenes serialise the new field with its default the next time they load, so nothing has to be migrated.

Callers keep everything they have. StartGame, SpawnGameOver, TogglePauase, GetIsPaused and SetGameIsPaused keep their names and behaviour. The paused flag still means the same thing. Tests that drive CheckLuggage and read GetIsPaused are unaffected unless the harness sends focus events. If it does, a test that expects an unpaused game after a focus loss would now see it paused. That is the intended change.

Tests should pin four things down. Losing focus during a run leaves GetIsPaused true and stops the meter. Losing focus while already paused leaves the game paused and does not resume it. Losing focus outside a run (bGameStarted false) leaves the paused flag false. With the option switched off, no interruption changes anything. Regaining focus should not clear the paused flag in any case.

One thing I leave alone is that m_timePlayedAfterRevive keeps accumulating in Update while paused. It is a separate statistic question, and folding it in would widen this change beyond interruptions. I also extend the class header and the TogglePauase summary so the documentation mentions that an interruption now pauses a run.

@@ -5,7 +5,8 @@
  * refills the meter and may raise the level, which reloads the spawn odds and drain time from
  * Settings. Start fills the belt once, while StartGame resets the score, meter and revive state
  * for each run. GameOver either offers one rewarded-ad revive per run or shows the game over
- * screen, which also writes the play statistics.
+ * screen, which also writes the play statistics. If the app loses focus or goes to the background
+ * during a run, the run pauses and shows the pause screen, unless that option is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,11 @@
 
     public GameObject m_pauseCanvas;
     /// <summary>
+    /// When set, a run in progress pauses itself and opens the pause screen as the app loses focus
+    /// or is sent to the background, so the meter cannot drain while the player is away.
+    /// </summary>
+    public bool m_pauseWhenAppInterrupted = true;
+    /// <summary>
     /// Meter gain per correct press, overwritten from Settings in UpdateSettings.
     /// </summary>
     private float sliderIncreaseAmount = 0.1f;
@@ -129,6 +135,30 @@
 		m_instance = this;
         // The background video player draws onto the main camera found when this object wakes.
         backgroundVideo.GetComponent<UnityEngine.Video.VideoPlayer>().targetCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to the background (true) or brought back (false).
+	/// Coming back does not resume; the player does that from the pause screen.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app loses (false) or regains (true) focus, for example to a system
+	/// dialog. Regaining focus does not resume.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInterruption();
+		}
 	}
 
 	private void Start()
@@ -504,7 +534,7 @@
 
     /// <summary>
     /// Flips pause; pausing also opens a pause screen, whose Resume button calls this again and
-    /// then closes itself.
+    /// then closes itself. PauseForInterruption also reaches it when the app is interrupted.
     /// </summary>
     public void TogglePauase()
     {
@@ -518,6 +548,22 @@
         else
         {
             m_pauseBtnAnim.Play("MoveIn");
+        }
+    }
+
+    /// <summary>
+    /// Pauses through TogglePauase so the pause screen opens, but only during a run that is not
+    /// already paused: toggling a paused game would resume it, and both focus and pause callbacks
+    /// may fire for one interruption.
+    /// </summary>
+    void PauseForInterruption()
+    {
+        if (!m_pauseWhenAppInterrupted)
+            return;
+
+        if (bGameStarted && !m_isGamePaused)
+        {
+            TogglePauase();
         }
     }
 
